The EBICS data on a SEPA party can only be read back in part. The partner ID and service-center number have both a read and a write side, but the host ID and the additional protocol entries can only be written. Anyone who loads a party and wants to show or check these values has to search the raw identifications and know the storage rules.

Please make the host ID readable, and the protocol entries readable both by tag and as a whole in stored order. Partner ID and service-center number must not turn up among the protocol entries. Existing methods must behave as before.

The class turns a party's list of other identifications into a small EBICS vocabulary, but only half of that vocabulary can be read. The partner ID and the service-center number have getters. The protocol entry region opens directly with a method that sets an entry, and the host ID region opens directly with a method that sets the host ID. Whatever those two methods store, a caller can only recover it by walking OtherIdentifications and repeating rules that belong here.

Those rules are not obvious from outside. The class remarks say that partner ID, service-center number and further information share one list, with the further information carried as proprietary name identifications. The service-center number is itself an entry with a proprietary scheme name, distinguished only by its issuer DK together with the name SRZ. A naive loop that treats every proprietary name as a protocol entry therefore reports the service-center number as well.

An example shows the gap. Take an OrgId party whose list holds a service-center entry with issuer DK, scheme name SRZ and identification 00123, followed by an entry named Session with value A17 and no issuer. Today GetEbicsServiceCenterId finds the first one and passes 00123 through SepaUtil.Trim, but nothing here returns A17. With the new lines, GetEbicsProtocolEntries returns exactly one pair, Session with A17, and GetEbicsProtocolEntry with the tag Session returns A17. The service-center getter still selects the same entry.

The second example is the host ID. SetEbicsHostId clears the list and then calls AddIdentification with the value, say HOST01. The bare call suggests an entry with an identification and neither issuer nor proprietary name. Today no method here hands HOST01 back. The new GetEbicsHostId looks for the first entry that has a value but no issuer and no proprietary scheme name, so it returns HOST01 for a party prepared that way.

That recognition rests on AddIdentification leaving issuer and proprietary name empty. It probably does, since it receives nothing but the ID, but this still has to be checked in the collection class. I also consider only the two markers this class already works with. A foreign entry that carries some coded scheme name but no issuer could look like a host ID, so I state the rule in the remarks instead of hiding it.

I could demand that the host ID be the only entry, because the setter leaves it that way. I decide against it. Someone may set the host ID and then add a protocol entry, and the host ID is still present and still unmarked at that point. Finding the first unmarked entry handles both situations, while a count check would make the value vanish as soon as a second entry appears.

The party choice matters more for the new getters than for the old ones. The remarks describe the mechanism as PartyChoice equal to OrgId. The partner ID and the service-center number are looked up through distinctive issuers, so a false match is unlikely. An arbitrary proprietary name or an unmarked ID on a private person is a different matter and has nothing to do with EBICS. The two new lookups therefore answer only for OrgId parties and otherwise give null or an empty list. I leave the existing getters without that check, because adding it would change what callers get today.

For the protocol entries I build the tag lookup on top of the complete list. That way there is one definition of a protocol entry, and the two methods cannot disagree. The cost is a short temporary list per lookup, which is negligible for the few identifications a party is likely to carry. If a loaded party contains the same name twice, the list reports both in stored order and the tag lookup gives the first, the same first-match principle the service-center search follows.

That duplicate case is also why I return a list of key and value pairs and not a dictionary. A dictionary would have to throw on the second occurrence or silently drop one of them, and it would not promise the stored order. KeyValuePair and IList come from System.Collections.Generic, which needs no further import here.

The search itself needs a small rebuild. The private helper hard-wires the service-center condition into its loop. Copying that loop for the host ID would put the same walk in the class twice. I turn it into _FindOtherId, which takes a Predicate, and give each kind of entry its own named test. Both service-center callers pass _IsEbicsServiceCenterId, whose condition is the same comparison of issuer and scheme name as before. The first match in list order and null for no match remain, so updating an existing entry in place still works on the same object.

The protocol test then reads naturally: a proprietary name is present, the issuer is not EBICS, and the entry is not the service-center number. An SRZ name with a different issuer still counts as a protocol entry, because only the pair of DK and SRZ identifies the service-center number. One point needs checking: if someone writes a protocol entry with the tag SRZ while a service-center number exists, the collection may reuse that entry. The new getter would then not report it, since the entry still carries DK. I think that is right, because the entry remains the service-center number to every other method here.

Values go through SepaUtil.Trim, as the service-center getter already does, so a value stored with surrounding blanks probably comes back without them. Entries whose value is empty after that are skipped, because the setter's documentation treats an empty value as no entry at all. For the host ID I test for a missing entry before trimming, so that null for not found is certain and does not depend on what Trim does with null. A null tag is rejected with ArgumentNullException just as in the setter. An empty tag simply finds nothing, because an entry without a name is never reported.

The comments need to follow. The constants now also decide what is kept out of the protocol entries, and the comment in SetEbicsHostId should say how the getter recognises what is stored there. The class remarks gain a paragraph on the host ID and on how protocol entries are told apart, since that is the knowledge callers have so far had to work out for themselves.

Tests should pin down the round trip for the host ID and for a protocol entry, and a mixed party holding partner ID, service-center number and two protocol entries, where the list contains only the two, in order. Further cases are a duplicate name, a tag that does not exist, an empty tag, an SRZ name with a foreign issuer, and a party whose choice is not OrgId. Finally, setting the service-center number twice should still leave one entry, which guards the rebuilt search.

@@ -12,18 +12,26 @@
 	/// D.h. PartyChoice = OrgId und die EBICS-Teilnehmerkennung steht in einem Eintrag
 	/// mit dem Issuer ISO-Code "EBICS"; und optional kann die Service-Center-Nr. und
 	/// weitere Informationen über Proprietary-Namensidentifikationen mitgeführt werden.
+	/// <para>
+	/// Die HostID des Empfängers steht in einem Eintrag ohne Issuer und ohne
+	/// Proprietary-Namensidentifikation. Als sonstige Protokolleinträge gelten alle Einträge
+	/// mit Proprietary-Namensidentifikation, die weder die Teilnehmerkennung noch die
+	/// Service-Center-Nr. enthalten.
+	/// </para>
 	/// </remarks>
 	public static class SepaEbicsPartyIdentificationExtensions {
 		#region Konstanten
 		/// <summary>
 		/// The partner ID is stored as the identification whose issuer is this value; the getter
-		/// and setter rely on the same string.
+		/// and setter rely on the same string. Entries with this issuer are never reported as
+		/// protocol entries.
 		/// </summary>
 		private const string ISSUER_EBICS = "EBICS";
 		private const string ISSUER_DK = "DK";
 		/// <summary>
 		/// The service-center number is found only by this issuer and proprietary scheme name
-		/// together; either alone does not match.
+		/// together; either alone does not match. Only an entry carrying both is kept out of the
+		/// protocol entries.
 		/// </summary>
 		private const string SCHMENMPRTRY_SRZ = "SRZ";
 		#endregion
@@ -78,7 +86,7 @@
 			}
 			// A missing entry passes null to Trim, so the result is whatever SepaUtil.Trim returns
 			// for null.
-			return SepaUtil.Trim(_FindEbicsServiceCenterId(aPty)?.Identification);
+			return SepaUtil.Trim(_FindOtherId(aPty, _IsEbicsServiceCenterId)?.Identification);
 		}//GetEbicsServiceCenterId()
 
 		/// <summary>
@@ -98,7 +106,7 @@
 			}
 			// Looked up once so an existing entry is updated in place; adding a second one would
 			// leave the getter reading only the first match.
-			SepaOtherId	aItm = _FindEbicsServiceCenterId(aPty);
+			SepaOtherId	aItm = _FindOtherId(aPty, _IsEbicsServiceCenterId);
 			if (!string.IsNullOrEmpty(sServiceCenterId)) {
 				if (aItm == null) {
 					aItm = new SepaOtherId(true);
@@ -120,6 +128,52 @@
 
 		#region sonstige EBICS-Protokolleinträge
 		/// <summary>
+		/// Alle sonstigen Protokolleinträge zum EBICS-Teilnehmer in gespeicherter Reihenfolge abfragen.
+		/// </summary>
+		/// <returns>Name und Inhalt je Eintrag. Leere Liste, wenn keine vorhanden sind.</returns>
+		public static IList<KeyValuePair<string, string>> GetEbicsProtocolEntries(this SepaPartyIdentification aPty) {
+			if (aPty == null) {
+				throw new ArgumentNullException("aPty");
+			}
+			var aEntries = new List<KeyValuePair<string, string>>();
+			// Proprietary names of a private identification have nothing to do with EBICS.
+			if (aPty.PartyChoice != SepaPartyIdentification.Choice.OrgId) {
+				return aEntries;
+			}
+			foreach (SepaOtherId aItm in aPty.OtherIdentifications) {
+				if (!_IsEbicsProtocolEntry(aItm)) {
+					continue;
+				}
+				// An empty value means "no entry" to the setter, so it is not reported either.
+				string sValue = SepaUtil.Trim(aItm.Identification);
+				if (!string.IsNullOrEmpty(sValue)) {
+					aEntries.Add(new KeyValuePair<string, string>(aItm.SchemeNameProprietary, sValue));
+				}
+			}
+			return aEntries;
+		}//GetEbicsProtocolEntries()
+
+		/// <summary>
+		/// Sonstigen Protokolleintrag zum EBICS-Teilnehmer abfragen (optional).
+		/// </summary>
+		/// <param name="sTag">Name des Protokolleintrags bzw. der Proprietary-Namensidentifikation.</param>
+		/// <returns>Inhalt des ersten passenden Eintrags oder null, wenn nicht vorhanden.</returns>
+		public static string GetEbicsProtocolEntry(this SepaPartyIdentification aPty, string sTag) {
+			if (aPty == null) {
+				throw new ArgumentNullException("aPty");
+			}
+			if (sTag == null) {
+				throw new ArgumentNullException("sTag");
+			}
+			foreach (KeyValuePair<string, string> aEntry in aPty.GetEbicsProtocolEntries()) {
+				if (aEntry.Key == sTag) {
+					return aEntry.Value;
+				}
+			}
+			return null;
+		}//GetEbicsProtocolEntry()
+
+		/// <summary>
 		/// Sonstigen Protokolleintrag zum EBICS-Teilnehmer setzen (optional).
 		/// </summary>
 		/// <param name="sTag">Name des Protokolleintrags bzw. der Proprietary-Namensidentifikation.</param>
@@ -129,6 +183,7 @@
 				throw new ArgumentNullException("aPty");
 			}
 			// Only null is rejected for the tag; an empty tag is passed on to the collection.
+			// The getters never report an entry without a name.
 			if (sTag == null) {
 				throw new ArgumentNullException("sTag");
 			}
@@ -145,6 +200,22 @@
 
 		#region HostId
 		/// <summary>
+		/// ID des Empfängers abfragen.
+		/// </summary>
+		/// <returns>EBICS-HostID des Empfängers oder null, wenn nicht vorhanden.</returns>
+		public static string GetEbicsHostId(this SepaPartyIdentification aPty) {
+			if (aPty == null) {
+				throw new ArgumentNullException("aPty");
+			}
+			// An unmarked ID is only a host ID when it identifies an organisation.
+			if (aPty.PartyChoice != SepaPartyIdentification.Choice.OrgId) {
+				return null;
+			}
+			SepaOtherId	aItm = _FindOtherId(aPty, _IsEbicsHostId);
+			return aItm != null ? SepaUtil.Trim(aItm.Identification) : null;
+		}//GetEbicsHostId()
+
+		/// <summary>
 		/// ID des Empfängers setzen.
 		/// </summary>
 		/// <param name="sHostId">EBICS-HostID des Empfängers. null oder "" um die Optionen zu löschen.</param>
@@ -159,7 +230,8 @@
 				throw new ArgumentException(sHostId, "sHostId");
 			}
 			// Every other identification is cleared first, including the partner ID and
-			// service-center number, so the host ID becomes the only entry.
+			// service-center number, so the host ID becomes the only entry. The getter recognises
+			// it by the absence of both issuer and proprietary scheme name.
 			aPty.OtherIdentifications.Clear();
 			if (!string.IsNullOrEmpty(sHostId)) {
 				aPty.OtherIdentifications.AddIdentification(sHostId);
@@ -171,17 +243,37 @@
 		/// <summary>
 		/// Returns the first match in list order, or null when there is none.
 		/// </summary>
-		private static SepaOtherId _FindEbicsServiceCenterId(SepaPartyIdentification aPty) {
+		private static SepaOtherId _FindOtherId(
+			 SepaPartyIdentification	aPty,
+			 Predicate<SepaOtherId>		fnMatch
+		) {
 			foreach (SepaOtherId aItm in aPty.OtherIdentifications) {
-				if (
-					 aItm.Issuer == ISSUER_DK
-					 && aItm.SchemeNameProprietary == SCHMENMPRTRY_SRZ
-				) {
+				if (fnMatch(aItm)) {
 					return aItm;
 				}
 			}
 			return null;
-		}//_FindEbicsServiceCenterId()
+		}//_FindOtherId()
+
+		private static bool _IsEbicsServiceCenterId(SepaOtherId aItm) {
+			return aItm.Issuer == ISSUER_DK
+				&& aItm.SchemeNameProprietary == SCHMENMPRTRY_SRZ;
+		}//_IsEbicsServiceCenterId()
+
+		/// <summary>
+		/// Any named entry that is neither the partner ID nor the service-center number.
+		/// </summary>
+		private static bool _IsEbicsProtocolEntry(SepaOtherId aItm) {
+			return !string.IsNullOrEmpty(aItm.SchemeNameProprietary)
+				&& aItm.Issuer != ISSUER_EBICS
+				&& !_IsEbicsServiceCenterId(aItm);
+		}//_IsEbicsProtocolEntry()
+
+		private static bool _IsEbicsHostId(SepaOtherId aItm) {
+			return !string.IsNullOrEmpty(aItm.Identification)
+				&& string.IsNullOrEmpty(aItm.Issuer)
+				&& string.IsNullOrEmpty(aItm.SchemeNameProprietary);
+		}//_IsEbicsHostId()
 	}//class SepaEbicsPartyIdentificationExtensions
 
 }//namespace Galvira.Sepa
